Changing the mechanic roster currently reshuffles officers. Appending a persona, which is the documented way to grow the shop, gives most existing profiles a different mechanic, and there is no safe way for a mechanic to leave at all. We want the roster to change without that upheaval: a new hire should take over only a fair share of profiles, and a departure should affect only that mechanic's own profiles. Someone who has left must still be found by id. With today's roster every profile must keep exactly the mechanic it has now, and no personas are added or retired here.

ForProfile hashes the profile id with FNV-1a and takes the result modulo All.Length. That is deterministic, and its own summary promises that the same officer profile always sees the same mechanic. The promise holds only while the array keeps its length, because the length is the divisor. The comment on All admits this: appending a persona moves many profiles to a different mechanic. The comment on MechanicPersona, meanwhile, says that appending is how a persona is added. The recommended way to extend the roster is therefore the very thing that breaks the assignment.

The scale is easy to work out. Going from six entries to seven, a hash keeps its index only when its remainder modulo 42 is below 6, which is one hash in seven. About six profiles in seven change mechanic to make room for one newcomer, where a fair redistribution would move about one in seven.

This matters beyond a changed name. MechanicService passes persona.Id to MechanicThreadStore.EnsureThread together with the profile and vehicle, and a thread carries a MechanicPersonaId. An officer whose mechanic changes probably ends up with either a second thread or an old conversation continued in another voice. I have not checked how the store treats a differing id, but the fewer profiles that move, the less it matters.

Leaving is worse than joining. Deleting an entry shortens the array, which changes the divisor again, and it also makes ById return null for that id, since ById simply walks All. So a departing persona has to stay in the array and be marked as gone. I want a Retired property on MechanicPersona, false by default, so that every existing initializer keeps its meaning without being touched.

The hard constraint is that today's answers must not change. That rules out the obvious textbook move, which is to score every persona against the profile and take the highest from the start. It behaves well under growth, but switching to it would reassign most profiles once, which is exactly the upheaval I am trying to prevent. Storing the assignment per profile would also work, but the class is documented as pure code with no database, and it would need a migration for profiles that already exist.

What I settle on keeps the present draw and builds on it. The first draw is still the profile hash modulo a fixed number of seats, FoundingSeats, which is 6 because that is the size of the roster today. Every entry after those gets one chance to take the profile over: the entry at index i claims it when a score derived from the profile and that persona's Id is divisible by i + 1. The seventh mechanic claims about one profile in seven, the eighth about one in eight of all of them, and so on, which keeps the shares roughly even. A profile that is not claimed stays where it was, because nothing in its earlier draws depends on how long the array is.

Take the profile id "a". Its FNV-1a value is 3826002220. Under the present lines, six entries give 3826002220 mod 6, which is index 4, and seven entries give 3826002220 mod 7, which is index 5. The officer is moved to someone who was already in the shop, and the newcomer at index 6 is not even involved. Under the new lines, six entries still give index 4, because the loop over later seats has nothing to visit. With seven entries the result is either 4 again or 6, depending on the newcomer's score; index 5 is no longer possible.

Retirement is a second step after the seat is known. If the seat's holder is on duty, that persona is returned. If not, CoverFor scores everybody who is still on duty and takes the highest. Here the highest-score approach is the right tool, since there is no existing mapping to preserve for these profiles. When a second mechanic retires, only the profiles that mechanic held or covered need a new one, because removing a candidate that did not win leaves the winner alone. SeatFor deliberately ignores Retired, so retiring somebody cannot disturb the seat of any other profile.

The two steps also combine safely. If a persona is appended after a retirement, a covered profile can be claimed in the seat draw or by the newcomer's higher score, but in both cases it moves to the newcomer and to nobody else. Covered profiles are therefore at least about twice as likely to go to a new hire as the rest, which I accept. Clearing the flag again returns a mechanic's own profiles, which seems the natural outcome when somebody comes back.

The score needs some care. Continuing FNV-1a from the profile hash over the persona's Id is cheap, and it only takes a starting value as a parameter on Fnv1aHash. The low bits of plain FNV-1a mix poorly, though: the lowest bit is just the parity of the inputs' lowest bits, and a divisibility test by 8 would look at the three lowest bits only. So Score finishes with a few shift and multiply rounds that spread every input bit over the whole word. The founding draw must not get this treatment, because it has to reproduce the present numbers, so ForProfile passes it the raw hash started from Fnv1aOffset.

Some edge cases follow from what is there now. An empty roster still returns null before any modulo is taken. Math.Min on the founding count keeps the divisor correct if the array is ever shorter than six. A blank profile id currently gets All[0] without hashing, and it keeps seat 0; should that persona retire, the blank id goes through the same cover step with Fnv1aOffset as its hash. If every persona is marked retired, CoverFor gives back the seat's holder rather than null, because EnsureThread is handed persona.Id with no null check and a retired mechanic is better than a crash.

Ids gain a role through this. The spelling of an Id now influences which profiles a later persona claims and who covers for a retired one, and FNV-1a here is case-sensitive, although ById ignores case. Changing an Id would already be unwise if it is recorded on threads, so I state the rule on All: entries keep their place and their Id, and leaving is expressed by Retired. The summaries on MechanicPersona and ForProfile and the remark on the constants need to say the same, since the old wording would otherwise be false or incomplete.

For callers nothing changes today. ForProfile and ById keep their signatures, no entry is appended and none is marked retired, so every profile id yields the same persona as before. The bridge code that also calls ForProfile to pick a mechanic gets the same object from the array as it does now.

A test should pin the present mapping first, for instance that "a" lands on index 4 and that null and whitespace land on index 0. The growth and retirement rules are harder to exercise because All is a static readonly array of fixed length, but Retired is settable, so a test can mark one persona, run a few thousand generated ids, and check that only that persona's profiles moved, that none landed on a retired one, and that ById still finds the retired id. It should restore the flag afterwards. Marking all of them and expecting a non-null result covers the last fallback. Growth can be checked when the first new persona is appended, by comparing against the recorded six-seat mapping and asserting that every difference points at the newcomer.

@@ -7,7 +7,8 @@
     /// a freeform writing-style description that the chat AI gets as system prompt —
     /// the AI imitates the observable behavior (sentence length, punctuation, recurring
     /// quirks) directly, no item-flags-then-translate layer in between. Adding a new
-    /// persona = appending to <see cref="MechanicPool.All"/>.
+    /// persona = appending to <see cref="MechanicPool.All"/>; taking one off duty =
+    /// setting <see cref="Retired"/> and leaving the entry where it is.
     /// </summary>
     internal class MechanicPersona
     {
@@ -17,6 +18,13 @@
         public string Nickname { get; set; }    // "Big Mike" — what the playing officer calls them
         public string Specialty { get; set; }   // free-form, e.g. "Engine work"
         public string Style { get; set; }       // freeform writing-style description fed to the LLM
+
+        /// <summary>
+        /// True once the mechanic has left the shop. A retired persona is still found by
+        /// <see cref="MechanicPool.ById"/>, but <see cref="MechanicPool.ForProfile"/> hands its
+        /// profiles to colleagues who are still on duty.
+        /// </summary>
+        public bool Retired { get; set; }
     }
 
     /// <summary>Fixed roster of NPC mechanics. No DB, no API — pure code.</summary>
@@ -29,14 +37,28 @@
         // cross-session-stable).
         private const uint Fnv1aOffset = 2166136261u;
         /// <summary>
-        /// Changing either constant, or reordering All, reassigns mechanics for every existing
-        /// profile.
+        /// Changing either constant, or reordering All, reassigns mechanics for existing
+        /// profiles across the whole roster.
         /// </summary>
         private const uint Fnv1aPrime = 16777619u;
 
         /// <summary>
-        /// ForProfile picks by index modulo All.Length, so appending a persona moves many profiles
-        /// to a different mechanic.
+        /// Number of entries in All when the profile mapping was fixed. The first draw in SeatFor
+        /// is taken over these seats only, so this stays at 6 however long All becomes; raising it
+        /// would reshuffle most profiles.
+        /// </summary>
+        private const int FoundingSeats = 6;
+
+        // Multipliers for the final mixing rounds in Score. Like the FNV constants they are
+        // part of the mapping and must not change once a persona has been appended or retired.
+        private const uint ScoreMixA = 0x85EBCA6Bu;
+        private const uint ScoreMixB = 0xC2B2AE35u;
+
+        /// <summary>
+        /// Append only. Position and Id both feed ForProfile, so an entry never changes place,
+        /// never gets another Id and is never deleted; a mechanic who leaves is marked Retired.
+        /// An appended persona takes over roughly an even share of the profiles, and all other
+        /// profiles keep the mechanic they have.
         /// </summary>
         public static readonly MechanicPersona[] All = new MechanicPersona[]
         {
@@ -123,7 +145,8 @@
 
         public static MechanicPersona ById(string id)
         {
-            // Lookup ignores case, matching how FallbackPools keys are compared.
+            // Lookup ignores case, matching how FallbackPools keys are compared. Retired personas
+            // are found too, so an id recorded before the retirement still resolves.
             if (string.IsNullOrEmpty(id)) return null;
             foreach (var p in All)
                 if (string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)) return p;
@@ -131,8 +154,10 @@
         }
 
         /// <summary>
-        /// Deterministic profileId → MechanicPersona via FNV-1a hash + mod.
-        /// The same officer profile always sees the same mechanic; another officer
+        /// Deterministic profileId → MechanicPersona via FNV-1a hash. The hash picks a
+        /// seat in the roster; if its holder is retired, a colleague on duty covers.
+        /// The same officer profile sees the same mechanic until that mechanic retires
+        /// or a newly appended one takes the profile over; another officer
         /// on the same install sees whoever their profileId hashes to. Stable across runtime
         /// version, .NET upgrade, and architecture difference — neither
         /// <see cref="object.GetHashCode()"/> nor
@@ -141,19 +166,71 @@
         /// </summary>
         public static MechanicPersona ForProfile(string profileId)
         {
-            // Guards the modulo below against division by zero if the roster is ever empty.
+            // An empty roster has no seat to draw, and SeatFor would divide by zero.
             if (All.Length == 0) return null;
-            // Blank ids all share the first persona instead of hashing whitespace.
-            if (string.IsNullOrWhiteSpace(profileId)) return All[0];
+            // Blank ids all share the first seat instead of hashing whitespace.
+            bool blank = string.IsNullOrWhiteSpace(profileId);
+            uint profileHash = blank ? Fnv1aOffset : Fnv1aHash(profileId, Fnv1aOffset);
+            MechanicPersona holder = All[blank ? 0 : SeatFor(profileHash)];
+            return holder.Retired ? CoverFor(holder, profileHash) : holder;
+        }
+
+        /// <summary>
+        /// Index into All for a profile hash. Draws one of the founding seats, then lets each later
+        /// persona claim the profile with a chance of one in the roster size at the time it joined.
+        /// Retirement is ignored here on purpose, so it cannot shift anybody else's seat.
+        /// </summary>
+        private static int SeatFor(uint profileHash)
+        {
+            int founding = Math.Min(FoundingSeats, All.Length);
             // The hash is unsigned and the modulo is taken before the cast, so the index is never
             // negative.
-            int idx = (int)(Fnv1aHash(profileId) % (uint)All.Length);
-            return All[idx];
-        }
-
-        private static uint Fnv1aHash(string s)
-        {
-            uint h = Fnv1aOffset;
+            int seat = (int)(profileHash % (uint)founding);
+            for (int i = founding; i < All.Length; i++)
+            {
+                if (Score(profileHash, All[i]) % (uint)(i + 1) == 0) seat = i;
+            }
+            return seat;
+        }
+
+        /// <summary>
+        /// Stand-in for a retired seat holder: the persona on duty with the highest score for this
+        /// profile. A further retirement only moves the profiles that persona was covering.
+        /// </summary>
+        private static MechanicPersona CoverFor(MechanicPersona holder, uint profileHash)
+        {
+            MechanicPersona cover = null;
+            uint best = 0;
+            foreach (var p in All)
+            {
+                if (p.Retired) continue;
+                uint score = Score(profileHash, p);
+                if (cover == null || score > best)
+                {
+                    cover = p;
+                    best = score;
+                }
+            }
+            // With everybody retired the old mechanic stays on; callers expect a persona.
+            return cover ?? holder;
+        }
+
+        /// <summary>Repeatable pseudo-random value for one profile and persona pair.</summary>
+        private static uint Score(uint profileHash, MechanicPersona persona)
+        {
+            uint h = Fnv1aHash(persona.Id, profileHash);
+            // The low bits of plain FNV-1a mix poorly, which would skew the modulo in SeatFor.
+            h ^= h >> 16;
+            h *= ScoreMixA;
+            h ^= h >> 13;
+            h *= ScoreMixB;
+            h ^= h >> 16;
+            return h;
+        }
+
+        // Pass Fnv1aOffset as h for a fresh hash, or an earlier result to continue from it.
+        private static uint Fnv1aHash(string s, uint h)
+        {
             if (string.IsNullOrEmpty(s)) return h;
             foreach (char c in s)
             {
